Extra details recorded on exceptions can only be registered for the whole process. Code that wants its current model or file name in the log must set a global entry and clear it afterwards, and two operations running at once overwrite each other. We need details that apply to one operation only, follow the tasks it starts, can be nested, take precedence over or hide global ones, and vanish when the operation ends. Details already recorded on an exception should also survive, and win, when it is logged under a different message. Existing global registration must keep working.

The metadata that ends up in an exception's Data comes from one place besides the product details and the severity: s_Metadata, a static ConcurrentDictionary that is shared by all threads and calls. IncludeMetadata writes to it, and AddMetadata copies whatever it holds at that moment into the exception. That suits facts about the process, such as who is logged on. It does not suit facts about one piece of work.

Suppose two operations run side by side, and each wants its model name in the log. The first calls IncludeMetadata("Model", "Sales"), the second calls IncludeMetadata("Model", "Stock"). Both end up on the single key AdvancedInformation.Model, and the second value replaces the first. If the first operation now fails, AddMetadata stamps its exception with Stock. The log is then worse than silent, because it points at the wrong model. The dictionary being concurrent protects its structure, not the meaning of its entries.

Even with a single operation the cleanup is awkward. The caller has to call IncludeMetadata again with a null or empty value on every way out, and that removes the entry rather than restoring whatever was there before. A nested operation that uses the same key therefore destroys the detail of the one around it. What I want is a disposable scope, so that a using statement handles the ending and the outer value reappears by itself.

There is a second leak of the same information in LogException. When the exception is not a GxException with exactly the given message, it is wrapped, and AddMetadata stamps only the wrapper. Anything already recorded in the original's Data stays on the inner exception and never reaches the object handed to the log policy. Scopes make this matter more: an exception stamped inside a scope and logged further out, after the scope has ended, would lose precisely the detail the scope existed to provide. The class header says HandleException rethrows when the policy asks, so such a route is realistic.

For the storage I choose AsyncLocal holding a reference to the innermost scope, with each scope pointing at its parent. A thread-static field is the obvious smaller alternative, but it goes wrong as soon as an operation awaits: the continuation may resume on another thread, where the detail is missing, and the disposal would then touch the wrong thread's state. AsyncLocal follows the execution context, so tasks started within the operation see the detail too. It needs .NET Framework 4.6 or later; the code base already uses the null-conditional operator, so the target is probably recent enough, but that should be checked in the project file.

I also consider keeping a single dictionary and remembering the previous value for each key, restoring it on disposal. That solves nesting but not concurrency, since both operations would still write to the same slot. Passing a dictionary to each logging call is the other option, but it asks every catch block deep in the work to know the context of its callers. Existing callers simply pass an exception, sometimes with a message or a severity, and they should benefit without being touched.

Each scope carries one key and one value. Several details mean several stacked using statements, which reads well enough and keeps the resolution rule simple. Keys pass through the same prefix rule as IncludeMetadata, so Model and AdvancedInformation.Model are the same key in either place. I move that rule into a small shared helper, because two copies of it could drift apart, and a scope would then quietly fail to override the global entry it was meant to cover.

Precedence goes from the inside out: the innermost open scope, then its parents, then s_Metadata. The first value found for a key is the one kept. AddMetadata still fills only keys the exception lacks, so an exception stamped earlier is not rewritten by a later call in another context. Product name and version are still filled before any of this, which means a scope cannot replace or hide them when the product information supplies them. Severity is still overwritten every time.

In IncludeMetadata a null or empty value means that the entry goes away. In a scope I give it the closest matching meaning: the key is hidden while the scope is open, and the global entry itself stays untouched. For that to work the empty value has to take part in the resolution and block the outer ones, and only afterwards be skipped in AddMetadata. Dropping it earlier would let the global value show through again. The global dictionary never holds empty values, so the extra test in AddMetadata affects only scopes.

Ending a scope needs some care. Disposing marks it as ended and then moves the current reference past every ended scope to the nearest open one. If an outer scope is disposed before an inner one, the inner one stays current, and the outer one is skipped while resolving because of its mark. Disposing twice does no harm. A task that inherited the scope and outlives it stops seeing the detail as well, because the mark lives on the shared object; I prefer that one plain rule to details that linger for some readers and not for others. The flag is volatile since another thread may read it.

For the wrapper, I copy the entries whose string keys start with the prefix from the original before AddMetadata runs. The order is the point: the values recorded nearer to the failure win over whatever is in force at logging time. The severity key, Exception.Severity, lacks the prefix, so it is not carried over and the severity argument still decides. LogException can be given a null exception and still produces a wrapper today, so the copy has to accept a null source, and I let it accept a null Data as well.

Take LogException("Load failed", ex), where ex is an InvalidOperationException whose Data already holds AdvancedInformation.Model with Sales, and no global entry for that key exists. Under the present lines the wrapper has the message Load failed and no model at all, since AddMetadata looks only at s_Metadata. Under the new ones the wrapper carries Sales. If the global entry is Stock, the wrapper gets Stock today and will get Sales, which is the intended difference.

For a scope, let the global Model be Stock, and let an operation open a scope with Model set to Sales. An exception passed to AddMetadata inside the scope gets Sales, while one stamped at the same time by unrelated work gets Stock. After disposal both get Stock. With an empty value in the scope, the first exception has no Model entry, and the second still has Stock. Without any scope open, the resolution yields just the global entries, so callers that never use the feature see the same details as before, apart from the carried-over ones.

A test should pin these cases down through AddMetadata, as it needs no policy configuration. I would cover nesting with the same key and the return of the outer value, hiding with null, disposal in the wrong order and twice, two tasks with different values for one key, and a scope that survives an await. The wrapper needs a log policy that captures the exception it receives; there I would check that a recorded detail arrives, that it beats a differing global value, and that the severity still comes from the call. Finally, LogException with a message and a null exception must get past the wrapping and reach the policy as it does now.

@@ -1,7 +1,8 @@
 /*
  * Static front end for logging and handling exceptions through Enterprise Library policies and
- * TraceManager. Every path stamps the exception's Data with product details, global metadata
- * registered through IncludeMetadata, and a severity that GetExceptionSeverity reads back.
+ * TraceManager. Every path stamps the exception's Data with product details, metadata of the
+ * scopes opened through BeginMetadataScope, global metadata registered through IncludeMetadata,
+ * and a severity that GetExceptionSeverity reads back.
  * LogException sends the exception to the log-only policy and then traces it. HandleException runs
  * the global policy first and rethrows when the policy asks; otherwise it logs. Setting
  * ConfigurationFile swaps the policy factory used by all later calls.
@@ -14,6 +15,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System.Text;
+using System.Threading;
 
 namespace Jalnora.Common.Exceptions
 {
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Shared by all threads and calls. Its entries are copied into every exception passed to
-		/// AddMetadata.
+		/// AddMetadata, unless an open metadata scope sets or hides the same key.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, string> s_Metadata = new ConcurrentDictionary<string, string>();
 		private const string LOG_POLICY = "Log Only Policy";
@@ -29,6 +31,11 @@
 		private static string configurationFile;
 		private const string EXCEPTION_SEVERITY = "Exception.Severity";
 		private const string ADDITIONAL_INFO_KEY = "AdvancedInformation.";
+		/// <summary>
+		/// Innermost metadata scope of the current operation. It flows into awaited code and into
+		/// tasks started while the scope is open.
+		/// </summary>
+		private static readonly AsyncLocal<MetadataScope> s_CurrentScope = new AsyncLocal<MetadataScope>();
 
 		public static void LogException(Exception ex)
 		{
@@ -55,11 +62,29 @@
 			// is.
 			Exception gxException = ex as GxException;
 			if (gxException == null || gxException.Message != message)
+			{
 				gxException = new GxException(message, ex);
+				// Details recorded closer to the failure win over those in force now, so they are
+				// copied before AddMetadata fills the missing keys.
+				CopyMetadata(ex, gxException);
+			}
 			AddMetadata(gxException, severity);
 			ExceptionPolicy.HandleException(gxException, LOG_POLICY);
 			// Tracing gets the original exception, not the wrapper.
 			Trace(message, ex, severity);
+		}
+
+		private static void CopyMetadata(Exception source, Exception target)
+		{
+			if (source == null || source.Data == null)
+				return;
+			// Only prefixed entries are copied. The severity is left to the caller of LogException.
+			foreach (object dataKey in source.Data.Keys)
+			{
+				string key = dataKey as string;
+				if (key != null && key.StartsWith(ADDITIONAL_INFO_KEY) && !target.Data.Contains(key))
+					target.Data[key] = source.Data[key];
+			}
 		}
 
 		private static void Trace(string message, Exception ex, MessageLevel level)
@@ -132,15 +157,16 @@
 		{
 			if (ex == null)
 				throw new ArgumentNullException("ex");
-			// Product name, version and global entries only fill keys the exception lacks. The
-			// severity entry is always overwritten by the latest call.
+			// Product name, version, scope and global entries only fill keys the exception lacks, in
+			// that order. The severity entry is always overwritten by the latest call.
 			if (!string.IsNullOrEmpty(ProductVersionHelper.Info.FullVersionName) && !ex.Data.Contains("AdvancedInformation.Product"))
 				ex.Data["AdvancedInformation.Product"] = ProductVersionHelper.Info.FullVersionName;
 			if (!string.IsNullOrEmpty(ProductVersionHelper.Info.Version) && !ex.Data.Contains("AdvancedInformation.Version"))
 				ex.Data["AdvancedInformation.Version"] = ProductVersionHelper.Info.Version;
-			foreach (KeyValuePair<string, string> keyValuePair in s_Metadata)
-			{
-				if (!ex.Data.Contains(keyValuePair.Key))
+			foreach (KeyValuePair<string, string> keyValuePair in GetCurrentMetadata())
+			{
+				// An empty value comes only from a scope that hides the key.
+				if (!string.IsNullOrEmpty(keyValuePair.Value) && !ex.Data.Contains(keyValuePair.Key))
 					ex.Data[keyValuePair.Key] = keyValuePair.Value;
 			}
 			ex.Data[EXCEPTION_SEVERITY] = severity.ToString();
@@ -150,15 +176,51 @@
 		{
 			// Keys are stored under the prefix, so "User" becomes "AdvancedInformation.User". A
 			// null or empty value removes the entry.
+			metadataKey = GetMetadataKey(metadataKey);
+			if (string.IsNullOrEmpty(metadataValue))
+			{
+				string str;
+				s_Metadata.TryRemove(metadataKey, out str);
+			}
+			else
+				s_Metadata[metadataKey] = metadataValue;
+		}
+
+		/// <summary>
+		/// Includes an entry only until the returned object is disposed, for the current operation
+		/// and the tasks it starts meanwhile. The entry takes precedence over outer scopes and over
+		/// IncludeMetadata. A null or empty value hides the key while the scope is open.
+		/// </summary>
+		public static IDisposable BeginMetadataScope(string metadataKey, string metadataValue)
+		{
+			MetadataScope scope = new MetadataScope(s_CurrentScope.Value, GetMetadataKey(metadataKey), metadataValue);
+			s_CurrentScope.Value = scope;
+			return scope;
+		}
+
+		private static string GetMetadataKey(string metadataKey)
+		{
 			if (!metadataKey.StartsWith(ADDITIONAL_INFO_KEY))
 				metadataKey = ADDITIONAL_INFO_KEY + metadataKey;
-			if (string.IsNullOrEmpty(metadataValue))
-			{
-				string str;
-				s_Metadata.TryRemove(metadataKey, out str);
-			}
-			else
-				s_Metadata[metadataKey] = metadataValue;
+			return metadataKey;
+		}
+
+		private static Dictionary<string, string> GetCurrentMetadata()
+		{
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			// The first value found for a key is kept: innermost scope first, global entries last.
+			// Empty values stay in the result so that they block the outer ones.
+			for (MetadataScope scope = s_CurrentScope.Value; scope != null; scope = scope.Parent)
+			{
+				if (!scope.Ended && !metadata.ContainsKey(scope.Key))
+					metadata.Add(scope.Key, scope.Value);
+			}
+			foreach (KeyValuePair<string, string> globalEntry in s_Metadata)
+			{
+				if (!metadata.ContainsKey(globalEntry.Key))
+					metadata.Add(globalEntry.Key, globalEntry.Value);
+			}
+			return metadata;
 		}
 
 		public static MessageLevel GetExceptionSeverity(Exception ex)
@@ -171,5 +233,33 @@
 				return result;
 			return MessageLevel.Error;
 		}
+
+		private sealed class MetadataScope : IDisposable
+		{
+			// Read by every task that inherited the scope, possibly on other threads.
+			private volatile bool m_Ended;
+
+			public MetadataScope(MetadataScope parent, string key, string value)
+			{
+				Parent = parent;
+				Key = key;
+				Value = value;
+			}
+
+			public MetadataScope Parent { get; private set; }
+			public string Key { get; private set; }
+			public string Value { get; private set; }
+			public bool Ended { get { return m_Ended; } }
+
+			public void Dispose()
+			{
+				m_Ended = true;
+				// Scopes may be disposed out of order, so go back to the nearest one still open.
+				MetadataScope scope = s_CurrentScope.Value;
+				while (scope != null && scope.Ended)
+					scope = scope.Parent;
+				s_CurrentScope.Value = scope;
+			}
+		}
 	}
 }
